Reopening the TNM page with a saved code does not always bring back what was picked. Codes with an empty T, N or M part are ignored or have their values put in the wrong slot. A scheme whose name contains an underscore is misread. N availability does not reliably match the restored scheme. With no code, the page fails if the first scheme has no T or M list. Restoring should recover each value in its own position and show exactly the stages the scheme offers. The format of the codes must stay as it is, and existing well-formed codes must restore as before.

RefreshTnm is the reading half of a pair. GetTnmCode writes the scheme name and the picked values with underscores between them, four parts when the scheme lists N values and three when it does not. The reader is meant to undo that. It succeeds for tidy codes such as A_T1_N0_M0, but it relies on assumptions that the writer does not guarantee, and those are what I want to remove.

The first assumption is that no part is empty. The present split uses StringSplitOptions.RemoveEmptyEntries, so an empty part vanishes and everything after it moves one place to the left. The writer formats TStaging, NStaging and MStaging as they are, and a null or empty value becomes nothing between or after the separators. So the writer can produce codes with holes, and the reader discards the only evidence of where a hole was.

Take a scheme A with T and N lists but no M list, and the code A_T1_N0_ with nothing after the last underscore. Today the split gives A, T1 and N0, three pieces, so the three-part branch runs: TStaging becomes T1, NStaging is cleared and MStaging becomes N0. An N value ends up as the M value. Under the new lines the scheme name A is cut off, the rest splits into T1, N0 and an empty string, and each goes to its own property: T1, N0 and empty.

A hole in a shorter code is lost rather than misplaced. A__M0 yields two pieces today, matches neither branch, and leaves the state unchanged. Reading by position gives an empty T and an M of M0, with N cleared because there are only two values after the name. That is what the writer means by that text for a scheme without N.

The second assumption is that the scheme name holds no underscore. The names are keys of a dictionary supplied from outside, so nothing here enforces that. With a scheme called A_B that has no N list, the code is A_B_T1_M0. Today that is four pieces, so the scheme becomes A, T becomes B, N becomes T1 and M stays M0. Since the map is already in place when the code is read, I can look for a key that the code starts with, followed by an underscore, and take the longest such key. That gives A_B, T1 and M0.

When no key matches, I still take the text before the first underscore as the name, as the present code effectively does for an ordinary code. An unknown scheme therefore continues to keep its name and parsed values. A code that starts with an underscore, or contains none, has no usable name and leaves the state unchanged. The longest-match rule has one awkward corner: if both A and A_T1 were schemes, A_T1_M0 would be taken as belonging to A_T1, leave a single value and be ignored. That text is ambiguous by construction, and I accept it rather than guess.

An alternative is to escape underscores or choose another separator in the writer. I reject it because the code leaves this page: CaseEditBaseViewModel passes its TnmCode back in when it opens the page, and such codes are probably saved with the case. The text that goes out has to stay as it is, so all the tolerance belongs on the reading side.

The third problem is HasNStage. The four-part branch forces it to true without consulting the scheme, and the three-part branch leaves whatever was there. On a fresh object, restoring A_T1_M0 for a scheme that does list N leaves the flag false, although N can be chosen there. HasTStage and HasMStage already follow the scheme's lists after a restore, so I make N follow the same rule in both forms. NStaging stays empty in that case; I do not fill in a first entry, because inventing a stage the code never recorded would be worse than showing none.

The reverse case deserves a thought too. A four-part code for a scheme without an N list now turns HasNStage off, while the parsed N stays in NStaging. GetTnmCode already re-derives the flag from the scheme before formatting, so confirming such a code drops N both today and afterwards. The flag simply stops claiming otherwise in the meantime.

The path without a code has its own gap. It indexes the first scheme's TStaging and MStaging at zero with no check, although it does check NStaging. A first scheme that lists T and N but no M throws there. I apply the N rule to all three: a listed stage gets its first entry, an unlisted one keeps its previous value. A null entry in the map is treated as a scheme with no lists, which agrees with the StageType setter already clearing everything for that case.

To keep that rule in one place I want a small HasEntries check, used by the setter, by GetTnmCode and by both paths of RefreshTnm. The setter's behaviour does not change from this; it only stops spelling out the same test three times. The two restoring branches collapse into one method, because they differ only in where N comes from.

The restore must still write the stageType field rather than the property. The setter replaces values that a scheme does not list with its first entry, and it raises StageTypeChanged; neither happens during a restore now, and neither should start. I also keep the scheme's notifications ahead of the values, in the same order, so the pickers have their lists first. HasNStage is set after the list notifications but still before the values, since it now depends on the scheme being in place.

Init can leave Stages null when the argument is not the expected dictionary type, and the present branches guard their T and M flags against that. I move the guard into CurrentStages, which then answers with an empty Stages for a missing map too. That lets the flag checks read the Current lists directly, and a restore without a map still ends with T and M off instead of throwing. N is now off there too.

Tests should pin the round trip first: A_T1_N0_M0 and A_T1_M0 restore the same values as today. Then A_T1_N0_ must leave M empty, A__M0 must restore M0, and A_B_T1_M0 must select A_B when that key exists. HasNStage should be checked for a three-part code against a scheme with N and a four-part code against one without. Finally, a null code with a first scheme lacking M should select it without throwing, and a code with too many parts should leave the state alone.

@@ -2,7 +2,8 @@
  * Backs a page for choosing a TNM stage: a staging scheme name plus T, N and M values, drawn from
  * a dictionary that maps each scheme name to its allowed T, N and M lists. Init receives that
  * dictionary and an optional code string. RefreshTnm then either parses the code into the scheme
- * and the three values, or falls back to the first scheme and its first entries. Changing
+ * and the three values, reading each value by its position so that empty parts are kept, or falls
+ * back to the first scheme and the first entry of each list it has. Changing
  * StageType re-derives the Has flags and moves each current value onto the new scheme's list.
  * OkCommand joins the picks back into an underscore-separated code, sends it under "TnmSelected"
  * and pops the page.
@@ -47,8 +48,9 @@
             var stages = arg1 as Dictionary<string, Stages> ;
             this.Stages = stages;
 
-            // Stages is assigned first because RefreshTnm reads it; a null or empty code makes
-            // RefreshTnm select the first scheme instead of parsing.
+            // Stages is assigned first because RefreshTnm looks for the code's scheme name among
+            // its keys; a null or empty code makes RefreshTnm select the first scheme instead of
+            // parsing.
             var code = arg2 as string;
             this.RefreshTnm(code);
             
@@ -123,17 +125,17 @@
                     // checked; a scheme without a list leaves the old value in place. Example:
                     // switching to a scheme whose T list is T1, T2 while TStaging is T3 sets
                     // TStaging to T1, while a TStaging of T2 would be kept.
-                    this.HasTStage = CurrentStages.TStaging != null && CurrentStages.TStaging.Length > 0;
+                    this.HasTStage = HasEntries (CurrentStages.TStaging);
                     if (this.HasTStage) {
                         this.TStaging = SearchStage (CurrentStages.TStaging, this.TStaging);
                     }
 
-                    this.HasNStage = CurrentStages.NStaging != null && CurrentStages.NStaging.Length > 0;
+                    this.HasNStage = HasEntries (CurrentStages.NStaging);
                     if (this.HasNStage) {
                         this.NStaging = SearchStage (CurrentStages.NStaging, this.NStaging);
                     }
 
-                    this.HasMStage = CurrentStages.MStaging != null && CurrentStages.MStaging.Length > 0;
+                    this.HasMStage = HasEntries (CurrentStages.MStaging);
                     if (this.HasMStage) {
                         this.MStaging = SearchStage (CurrentStages.MStaging, this.MStaging);
                     }
@@ -143,6 +145,14 @@
                     this.StageTypeChanged (this, new EventArgs ());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a scheme offers a stage at all: its list exists and is not empty.
+        /// </summary>
+        static bool HasEntries(string[] stages)
+        {
+            return stages != null && stages.Length > 0;
         }
 
         /// <summary>
@@ -264,13 +274,13 @@
         }
 
         /// <summary>
-        /// Looks the scheme up on each read; for an empty StageType or one not in the map it
-        /// returns a fresh Stages rather than null, so callers get an object unless the map itself
-        /// holds null.
+        /// Looks the scheme up on each read; for an empty StageType, one not in the map, or no map
+        /// at all it returns a fresh Stages rather than null, so callers get an object unless the
+        /// map itself holds null.
         /// </summary>
         public Stages CurrentStages { 
             get { 
-                if (!string.IsNullOrEmpty (StageType) && Stages.ContainsKey (StageType)) {
+                if (Stages != null && !string.IsNullOrEmpty (StageType) && Stages.ContainsKey (StageType)) {
                     return Stages [StageType];
                 }
 
@@ -334,13 +344,14 @@
     /// <summary>
     /// Re-derives HasNStage from the current scheme, so the code has four parts only if that scheme
     /// lists N values. Example: StageType A with T1, N0 and M0 gives A_T1_N0_M0, and a scheme
-    /// without N gives A_T1_M0. RefreshTnm reads both forms back, which holds only while no part
-    /// contains an underscore.
+    /// without N gives A_T1_M0. A value that is not set leaves its part empty, as in A_T1_N0_.
+    /// RefreshTnm reads all of these back, which holds only while no T, N or M value contains an
+    /// underscore; the name of a scheme in the map may contain one.
     /// </summary>
     string GetTnmCode ()
         {
             string tnmCode = string.Empty;
-            HasNStage = CurrentStages.NStaging != null && CurrentStages.NStaging.Length > 0;
+            HasNStage = HasEntries (CurrentNStaging);
             if (HasNStage) {
                 tnmCode = string.Format ("{0}_{1}_{2}_{3}", StageType, this.TStaging, this.NStaging, this.MStaging);
             } else {
@@ -350,65 +361,87 @@
             return tnmCode;
         }
 
+        /// <summary>
+        /// Returns the scheme name a code starts with. The longest matching key of Stages wins, so
+        /// a name may itself contain an underscore; without a match it is the text before the first
+        /// underscore, or an empty string when there is none.
+        /// </summary>
+        string FindStageType (string code)
+        {
+            string found = null;
+            if (Stages != null) {
+                foreach (var type in Stages.Keys) {
+                    if (code.StartsWith (type + "_", StringComparison.Ordinal)
+                        && (found == null || type.Length > found.Length)) {
+                        found = type;
+                    }
+                }
+            }
+            if (found != null) {
+                return found;
+            }
+
+            var end = code.IndexOf ('_');
+            return end > 0 ? code.Substring (0, end) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a parsed code in place. Writes the field, not StageType, so the setter's
+        /// snap-to-first-value is skipped and the values are kept as given, even if the scheme does
+        /// not list them. The scheme's notifications are raised here instead, before the values, so
+        /// the pickers hold the lists they pick from.
+        /// </summary>
+        void RestoreStages (string type, string t, string n, string m)
+        {
+            this.stageType = type;
+            OnPropertyChanged ("StageType");
+            OnPropertyChanged ("CurrentStages");
+            OnPropertyChanged ("CurrentTStaging");
+            OnPropertyChanged ("CurrentNStaging");
+            OnPropertyChanged ("CurrentMStaging");
+            // The flags follow the scheme's lists, not the parsed values, so a parsed N stays in
+            // NStaging even when HasNStage turns false.
+            HasNStage = HasEntries (CurrentNStaging);
+            this.TStaging = t;
+            this.NStaging = n;
+            this.MStaging = m;
+            HasTStage = HasEntries (CurrentTStaging);
+            HasMStage = HasEntries (CurrentMStaging);
+        }
+
         public void RefreshTnm(string code)
         {
             if (!string.IsNullOrEmpty (code)) {
-                // Empty pieces are dropped, so a code such as A__M0 yields two pieces and matches
-                // neither branch, leaving the state unchanged; any count other than three or four
-                // is ignored the same way.
-                var codes = code.Split (new string [] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                if (codes.Length == 4) {
-                    // The four-part form implies an N value, so HasNStage is forced on without
-                    // consulting the scheme.
-                    HasNStage = true;
-                    // Writes the field, not StageType, so the setter's snap-to-first-value is
-                    // skipped and the parsed T, N and M values are kept as given, even if the
-                    // scheme does not list them. The scheme's notifications are raised here
-                    // instead, before the values, so the pickers hold the lists they pick from.
-                    this.stageType = codes [0];
-                    OnPropertyChanged ("StageType");
-                    OnPropertyChanged ("CurrentStages");
-                    OnPropertyChanged ("CurrentTStaging");
-                    OnPropertyChanged ("CurrentNStaging");
-                    OnPropertyChanged ("CurrentMStaging");
-                    this.TStaging = codes [1];
-                    this.NStaging = codes [2];
-                    this.MStaging = codes [3];
-                    // The flags follow the scheme's lists, not the parsed values, so a parsed T
-                    // stays in TStaging even when HasTStage turns false.
-                    HasTStage = Stages != null && CurrentTStaging != null && CurrentTStaging.Length > 0;
-                    HasMStage = Stages != null && CurrentMStaging != null && CurrentMStaging.Length > 0;
-                } 
-
-                // Three parts mean no N part: NStaging is cleared, while HasNStage keeps whatever
-                // value it held before.
-                if (codes.Length == 3) {
-                    this.stageType = codes [0];
-                    OnPropertyChanged ("StageType");
-                    OnPropertyChanged ("CurrentStages");
-                    OnPropertyChanged ("CurrentTStaging");
-                    OnPropertyChanged ("CurrentNStaging");
-                    OnPropertyChanged ("CurrentMStaging");
-                    this.TStaging = codes [1];
-                    this.NStaging = string.Empty;
-                    this.MStaging = codes [2];
-                    HasTStage = Stages != null && CurrentTStaging != null && CurrentTStaging.Length > 0;
-                    HasMStage = Stages != null && CurrentMStaging != null && CurrentMStaging.Length > 0;
+                var type = FindStageType (code);
+                if (string.IsNullOrEmpty (type))
+                    return;
+
+                // Empty pieces are kept, so every value is read by its position: A__M0 has an empty
+                // T and A_T1_N0_ an empty M. Three values are T, N and M, two are T and M; any
+                // other count leaves the state unchanged.
+                var values = code.Substring (type.Length + 1).Split ('_');
+                if (values.Length == 3) {
+                    RestoreStages (type, values [0], values [1], values [2]);
+                } else if (values.Length == 2) {
+                    RestoreStages (type, values [0], string.Empty, values [1]);
                 }
             } else {
-                // With no code, the first scheme is chosen through the StageType setter, and T and
-                // M are then forced to that scheme's first entries, which must exist since they
-                // are indexed without a length check.
+                // With no code, the first scheme is chosen through the StageType setter, and each
+                // stage it lists is then forced to the first entry; a stage it does not list keeps
+                // its previous value.
                 if (Stages != null && Stages.Count > 0) {
                     var firstStage = Stages.FirstOrDefault ();
                     this.StageType = firstStage.Key;
-                    this.TStaging = firstStage.Value.TStaging [0];
-                    // N is set only when the scheme lists N values; otherwise the previous
-                    // NStaging stays as it was.
-                    if (firstStage.Value.NStaging != null && firstStage.Value.NStaging.Length > 0) {
-                        this.NStaging = firstStage.Value.NStaging [0];
-                    }
-                    this.MStaging = firstStage.Value.MStaging [0];
+                    var lists = firstStage.Value ?? new Stages ();
+                    if (HasEntries (lists.TStaging)) {
+                        this.TStaging = lists.TStaging [0];
+                    }
+                    if (HasEntries (lists.NStaging)) {
+                        this.NStaging = lists.NStaging [0];
+                    }
+                    if (HasEntries (lists.MStaging)) {
+                        this.MStaging = lists.MStaging [0];
+                    }
                 }
             }
         }
